When old cure data is moved into the protected folder at startup, a file that cannot be copied is only logged. The move still counts as finished: the old folders are renamed and no later start tries again, so the register points at a restore copy that never arrived. A subfolder that cannot be listed abandons the whole move.

A failed copy should leave its old folder under its own name, and later starts should complete what is missing without overwriting files already in the new place. Everything else should still move on the first run. Links stay excluded.

The migration treats copying as something that cannot matter. `CopiaSenzaCollegamenti` returns nothing; when `File.Copy` throws for one file, it writes a warning and goes on. `MigraSeServe` therefore has no idea that anything is missing. It writes `cure.json` with the paths rewritten to the new folder and then renames `cure.json`, `cassaforte` and `ripristini` with the `.migrato-` suffix.

The damage becomes permanent because of the check near the top. Once `cure.json` exists in the new folder, the method returns, and after the renaming there is no `cassaforte` left in the data folder to copy from anyway. The missing file still exists on disk, but in a renamed folder that the rewritten register does not point to. For data whose whole purpose is to undo a repair, that is the worst moment to find out.

Take a data folder `C:\dati` whose `cassaforte` holds `a.reg` and `b.reg`, with `b.reg` held open by another process at startup. Today `a.reg` is copied, `b.reg` gets a warning, the register now says `cassaforte\b.reg` under the new folder, and the old folder, which Windows will not rename while `b.reg` is open, gets a warning too and stays `cassaforte`. On the next start the lock is gone, yet the check sees the new `cure.json` and returns, so `b.reg` never arrives.

The obvious repair is to hold back `cure.json` until everything is copied, and let the existing check do the retrying. I don't trust it. `RegistroCure` by default uses `CureDati.Percorso("cure.json")`, which resolves to the protected folder as soon as that is available, so the running program probably creates a fresh `cure.json` there in the same session. The next start would then find it and skip the migration, and the whole old register would be lost instead of one file. The register has to move on the first run, even when some copies are late.

Dropping the `cure.json` check and going by whether an old folder is still there is also tempting, but it confuses two cases. An old folder can remain because a copy failed, or because everything was copied and only the renaming failed. In the second case, copying missing files on every start would bring back copies the program may have removed on purpose since. `Cartella` also falls back to the data folder when the protected one is unavailable, so folders there are not always leftovers. I want an explicit sign that says copies are still owed.

So I keep a small file in the new folder, named by `NomeIncompleta`, that exists only while something is missing. When it is absent, the condition decides just as it does now: no old data, or a `cure.json` already in the new folder, means return. When it is present, the run goes ahead whatever else is true. It is written before `cure.json`, because if the process stops between the two writes the next start must still know that work is outstanding; the other order would leave a register that looks final.

For this to work, the copy has to report its outcome. `CopiaSenzaCollegamenti` returns true only if every file it tried arrived, and a false from a subfolder carries upwards while the remaining files and folders still get their turn. Creating or listing a folder can also throw, and today that escapes to the outer catch and abandons the run before `cure.json` is written. I catch it inside the function, so one unreadable subfolder counts as an incomplete copy like a locked file does.

Resuming changes the overwriting rule. On a first run, overwriting is right, since whatever is already there comes from an earlier attempt that never finished. On a resumed run the program has been working in the new folder, so a file of the same name there may be newer than the old one; anything already present is skipped. Skipping is only sound if a present file is a whole file, so each copy goes to a `.parziale` name first and is moved into place at the end. A process that dies halfway leaves a `.parziale`, which the next attempt overwrites.

The renaming follows from the result of each folder. A folder whose copy is complete gets its suffix in the same run, and one with a missing file keeps its name, because it is the source for the next attempt. If `cassaforte` fails and `ripristini` succeeds, only `cassaforte` waits. The old `cure.json` goes first in the list, but only when the new one was absent at the start of the run; a resumed run neither rewrites the live register nor touches an old one it did not carry over. The items may now be renamed in different runs, so the remark about all three sharing one suffix has to become narrower.

In the example, the first start now copies `a.reg`, warns about `b.reg`, writes the marker and the register, renames the old `cure.json` and leaves `cassaforte` alone. On the second start the marker is found, `a.reg` is skipped, `b.reg` arrives, `cassaforte` gets its suffix and the marker is deleted. In between, a record pointing at `b.reg` has no file behind it; it still has to be checked that the housekeeping does not discard such records, or trip over the marker, before the second start.

Links remain left out and do not count as failures, otherwise a single link would keep the migration open for good. `EUnCollegamento` also answers true when the attributes cannot be read, so such an item is passed over as a link, as it is today. A file that can never be read means one retry and its warnings at every start, which I accept because its old folder is then the only place holding it. If somebody deletes the old folder meanwhile, the resumed run finds nothing to copy and clears the marker.

A test should hold one source file open with no sharing, run the migration, and check that the old folder keeps its name while the new register exists. After releasing the file and altering an already copied one in the new folder, a second run should bring the missing file over, leave the altered one alone, rename the folder and remove the marker. A third run should do nothing. A clean migration should still rename all the items in a single run.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using BraleTra.Helpers;
 
 namespace BraleTra.Services.Risoluzioni;
 
-/// <summary>I dati delle cure — la cassaforte del registro e le copie di ripristino — vivono nella cartella protetta dell'utente; se non c'è restano nella cartella dati. Unico punto dove si decide dove stanno le cure. La migrazione dalla vecchia cartella avviene una sola volta, all'avvio.</summary>
+/// <summary>I dati delle cure — la cassaforte del registro e le copie di ripristino — vivono nella cartella protetta dell'utente; se non c'è restano nella cartella dati. Unico punto dove si decide dove stanno le cure. La migrazione dalla vecchia cartella avviene una sola volta, all'avvio; se qualche copia non riesce, si completa agli avvii successivi.</summary>
 public static class CureDati
 {
     /// <summary>«cassaforte», «ripristini», «cure.json».</summary>
@@ -24,6 +25,9 @@
         }
     }
 
+    /// <summary>Sta nella cartella nuova finché manca qualche copia della vecchia.</summary>
+    private const string NomeIncompleta = "migrazione-incompleta.txt";
+
     public static string Percorso(string nome) => Path.Combine(Cartella, nome);
 
     /// <summary>Se un percorso sta dentro la cartella delle cure.</summary>
@@ -64,28 +68,49 @@
             string dati = PortablePaths.DataDir;
             string vecchioJson = Path.Combine(dati, "cure.json");
             bool cequalcosa = File.Exists(vecchioJson) || Directory.Exists(Path.Combine(dati, "cassaforte")) || Directory.Exists(Path.Combine(dati, "ripristini"));
-            // An existing cure.json in the new folder means the migration already ran, so it never
-            // runs twice. No old data at all also skips it.
-            if (!cequalcosa || File.Exists(Path.Combine(nuova, "cure.json")))
+            string incompleta = Path.Combine(nuova, NomeIncompleta);
+            bool riprende = File.Exists(incompleta);
+            bool mancaJson = !File.Exists(Path.Combine(nuova, "cure.json"));
+            // An existing cure.json in the new folder means the migration already ran, and no old
+            // data at all also skips it. Only a run that left copies behind is taken up again.
+            if (!riprende && (!cequalcosa || !mancaJson))
             {
                 return;
             }
 
-            // One timestamp for the whole run gives all three renamed items the same suffix, for
+            // One timestamp for the whole run gives every item renamed in it the same suffix, for
             // example "cassaforte.migrato-20240101-120000".
             string segno = DateTime.Now.ToString("yyyyMMdd-HHmmss");
+            var daRinominare = new List<string>();
+            if (mancaJson)
+            {
+                daRinominare.Add("cure.json");
+            }
+
+            bool tutto = true;
             foreach (string cartella in new[] { "cassaforte", "ripristini" })
             {
                 string da = Path.Combine(dati, cartella);
                 // Links are never followed, so a link placed in the old folder cannot pull outside
                 // content into the protected folder.
-                if (Directory.Exists(da) && !EUnCollegamento(da))
-                {
-                    CopiaSenzaCollegamenti(da, Path.Combine(nuova, cartella));
-                }
-            }
-
-            if (File.Exists(vecchioJson) && !EUnCollegamento(vecchioJson))
+                if (Directory.Exists(da) && !EUnCollegamento(da)
+                    && !CopiaSenzaCollegamenti(da, Path.Combine(nuova, cartella), riprende))
+                {
+                    // The old folder is the source for the next attempt, so it keeps its name.
+                    tutto = false;
+                    continue;
+                }
+
+                daRinominare.Add(cartella);
+            }
+
+            if (!tutto)
+            {
+                // Before cure.json, which on its own would make the migration look finished.
+                AtomicFile.WriteAllText(incompleta, segno);
+            }
+
+            if (mancaJson && File.Exists(vecchioJson) && !EUnCollegamento(vecchioJson))
             {
                 string scritto = File.ReadAllText(vecchioJson);
                 // Il database porta i percorsi per intero: senza questo ogni ripristino punterebbe alla vecchia cartella.
@@ -93,8 +118,8 @@
                 AtomicFile.WriteAllText(Path.Combine(nuova, "cure.json"), scritto);
             }
 
-            // In fondo, e su cure.json per primo.
-            foreach (string nome in new[] { "cure.json", "cassaforte", "ripristini" })
+            // In fondo, e su cure.json per primo. Una cartella non copiata per intero resta dov'è.
+            foreach (string nome in daRinominare)
             {
                 string vecchio = Path.Combine(dati, nome);
                 try
@@ -114,6 +139,13 @@
                 }
             }
 
+            if (!tutto)
+            {
+                Log.Warn("cure", "qualche copia delle cure non è arrivata nella cartella protetta: si riprova al prossimo avvio.");
+                return;
+            }
+
+            File.Delete(incompleta);
             Log.Info("cure", "dati delle cure spostati nella cartella protetta: " + nuova);
         }
         catch (Exception ex)
@@ -147,25 +179,49 @@
         catch { return true; }
     }
 
-    private static void CopiaSenzaCollegamenti(string da, string a)
-    {
-        Directory.CreateDirectory(a);
-        foreach (string f in Directory.GetFiles(da))
-        {
-            if (!EUnCollegamento(f))
-            {
-                // Files are overwritten, so copying again after a partial run is harmless. A
+    /// <summary>Vero se è arrivato tutto, collegamenti esclusi. Quando si riprende, i file già arrivati non si toccano.</summary>
+    private static bool CopiaSenzaCollegamenti(string da, string a, bool riprende)
+    {
+        string[] file, cartelle;
+        try
+        {
+            Directory.CreateDirectory(a);
+            file = Directory.GetFiles(da);
+            cartelle = Directory.GetDirectories(da);
+        }
+        catch (Exception ex)
+        {
+            Log.Warn("cure", "cartella non copiata " + da + ": " + ex.Message);
+            return false;
+        }
+
+        bool tutto = true;
+        foreach (string f in file)
+        {
+            string arrivo = Path.Combine(a, Path.GetFileName(f));
+            if (!EUnCollegamento(f) && !(riprende && File.Exists(arrivo)))
+            {
+                // The temporary name means that a file under its real name is always whole. A
                 // single failed file is logged and the copy goes on.
-                try { File.Copy(f, Path.Combine(a, Path.GetFileName(f)), true); }
-                catch (Exception ex) { Log.Warn("cure", "non copiato " + f + ": " + ex.Message); }
-            }
-        }
-        foreach (string d in Directory.GetDirectories(da))
-        {
-            if (!EUnCollegamento(d))
-            {
-                CopiaSenzaCollegamenti(d, Path.Combine(a, Path.GetFileName(d)));
-            }
-        }
+                try
+                {
+                    File.Copy(f, arrivo + ".parziale", true);
+                    File.Move(arrivo + ".parziale", arrivo, true);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn("cure", "non copiato " + f + ": " + ex.Message);
+                    tutto = false;
+                }
+            }
+        }
+        foreach (string d in cartelle)
+        {
+            if (!EUnCollegamento(d) && !CopiaSenzaCollegamenti(d, Path.Combine(a, Path.GetFileName(d)), riprende))
+            {
+                tutto = false;
+            }
+        }
+        return tutto;
     }
 }
